Packets that carry bytes after their closing None record are misread. The reader keeps parsing after that record, so padding behind it causes one of two problems. A packet padded with one or two bytes is rejected outright. Longer padding turns into extra records that were never sent, and these show up in `Records` and in `Serialize()`.

A received packet should end at its first None record, and whatever follows should be ignored. Devices may pad their datagrams, and a valid announcement should not be dropped or altered because of that. The documentation should state this rule.

`CreateFromPacketBytes` reads the three header bytes and then loops while `offset < length`. Each pass reads a type byte and a little-endian 16-bit payload length, then hands the payload to `CogNamerRecord.Deserialize`. Unless it returns null, the loop only ends when it has used up exactly `length` bytes. It returns null if a record header or payload would run past `length`. Nothing in the loop treats any record type as the end of the list.

The record list of a CogNamer packet is probably closed by a None record. The program has a `NoneRecord` class, and packets read in the tests end with one as their last record. Once that record has been read, any bytes that remain are not records. Treating them as records is the cause of the problem.

Take a 3-byte header, then a None record with an empty payload, then two padding bytes, so `length` is 8. After the None record `offset` is 6. Since 6 is less than 8 the loop runs again, `6 + _recordHeaderLength` is 9, which is greater than 8, and the method returns null. The whole packet is thrown away. With the change, the loop stops right after the None record is added, and the packet comes back with that record last.

A second case is six bytes of zero padding instead of two. Today each group of three zeros is read as a record header with a zero payload length. The packet gains two records of whatever type zero stands for, which were never sent. `Records.Last()` then points at one of them, and `Serialize()` writes six bytes more than the device meant. With the change those bytes are skipped, and `Serialize()` gives back exactly the bytes up to and including the None record.

The check is made on the deserialized record, with `record is NoneRecord`, rather than on the raw type byte. That way the test is the same one a caller would make against `Records`, and it does not depend on the numeric value of the None type. The check happens after `AddRecord`, so the terminator stays in the list as it does today. The offset is also advanced before the break, so it still points just past the consumed bytes. Packets that have no None record at all still parse exactly as before. So do packets whose None record is the last thing in the buffer, because in that case the loop would have ended on `offset < length` anyway.

I thought about also making `Serialize` stop at the first None record, so that both directions follow the same rule. I am leaving it alone. Subclasses and the server add records after construction, and the write path may rely on records being written exactly as added. Changing what goes on the wire is not what this task is about. The read side is where the problem is. The header length check and the per-record bound checks also stay as they are. Truncated headers and payloads before the terminator are still malformed and still give null.

One behaviour visible to callers does change. A buffer with real records after a None record now yields only the records up to the terminator. I accept that, because under this protocol reading beyond the terminator is the mistake. The class summary, the `Records` summary and the method's doc comment are updated to describe the terminator and the ignored trailing bytes, so that none of them still says the records run to the end of the bytes.

A test should check three things. A None-terminated packet followed by one or two padding bytes parses instead of returning null. A packet followed by several zero bytes ends with exactly one `NoneRecord`, and its `Serialize()` output equals the bytes up to the terminator. A packet with no None record parses the same as before. A further case worth pinning down is a truncated record header before the terminator, which must still return null.

@@ -9,7 +9,8 @@
 {
   ///<summary>
   ///A CogNamer packet: byte 0 the command, byte 1 the flags, byte 2 the error code, then the
-  ///records back to back.
+  ///records back to back. A None record ends the records; bytes after it are padding and are
+  ///not read.
   ///</summary>
   public class CogNamerPacket
   {
@@ -47,7 +48,8 @@
     public ErrorCode Error { get; private set; }
 
     ///<summary>
-    ///Gets the records in the order they were added or read.
+    ///Gets the records in the order they were added or read. A packet read from bytes holds no
+    ///records after its first None record.
     ///</summary>
     public IEnumerable<CogNamerRecord> Records => _records;
 
@@ -123,7 +125,8 @@
     }
 
     ///<summary>
-    ///Reads a packet from received bytes.
+    ///Reads a packet from received bytes. Reading stops after the first None record, which is
+    ///kept as the last record; any bytes after it are ignored.
     ///</summary>
     ///<param name="buffer">Received bytes.</param>
     ///<param name="length">Number of received bytes in the buffer.</param>
@@ -153,8 +156,13 @@
 
         var payload = new byte[payloadLength];
         Array.Copy(buffer, offset, payload, 0, payloadLength);
-        packet.AddRecord(CogNamerRecord.Deserialize(type, payload));
+        var record = CogNamerRecord.Deserialize(type, payload);
+        packet.AddRecord(record);
         offset += payloadLength;
+
+        // The None record ends the record list; whatever follows it is padding and is not read.
+        if (record is NoneRecord)
+          break;
       }
       return packet;
     }
